The batch payment tests check several variants in one loop: saved card or model, and DataBase or the API class. When an assertion fails, the message does not say which variant or path produced the wrong lines. Every failure should name the variant it came from.

In the batch test, each loop runs `Batch` twice, once with a saved card and once with a `PaymentModel`, and compares both results to one expected array. The refusal test loops over the `db` and `api` results the same way. When a comparison fails, xUnit prints the expected and actual lines. It does not say which iteration failed, and the two iterations expect identical text. Someone reading the failure cannot tell whether the saved-card path or the model path broke, or whether `DataBase` or `ElsaVexPayApi` did.

xUnit's `Assert.Equal` and `Assert.EndsWith` take no message argument. Wrapping them in `Assert.True` with a message would lose the sequence diff xUnit prints, so I would rather not. Instead I put a label into the values being compared. For the sequence checks, the expected array starts with the label and the actual sequence gets the same label in front, so xUnit's diff shows it. For the `EndsWith` checks, I prefix the actual message with the path name and ": ". The check only looks at the ending, so the prefix cannot make it pass or fail differently, and a failure prints the path name with the message. No check gets looser: every expected line and ending stays as it is.

For the batch loops I iterate over `savedCard` values and build the label from the path and the variant, for example "DataBase saved card" or "ElsaVexPayApi model". For the refusal loop I pair each result with its name using `Tuple.Create`, which `System` already provides. One side effect: each batch run is now asserted right after it runs, instead of both runs happening first. The runs are independent, because each `Run` gets its own database. The `db[3]` "Job Number is invalid" check after the loop stays unchanged.

Take a model-path run that writes PayGroup 1 instead of 2. Today xUnit reports only that the "pay|1|70|500|2|…" line differs. With the labels, both sequences start with "DataBase model", so the report names the variant. Likewise, a wrong overpayment message on the API path now prints as "ElsaVexPayApi: …" instead of the bare message.

@@ -252,13 +252,18 @@
     public void ElsaVexPayBatch_PaysEachInvoice_WithOnePaymentApplied_AndTheSurchargeApart()
     {
         SiteHost host = SiteHost.Get();
-        foreach (string[] state in new[] { host.Run(() => Batch(false, true)), host.Run(() => Batch(false, false)) })
-        {
+        foreach (bool savedCard in new[] { true, false })
+        {
+            // Each run's lines start with a label naming its path and form, so a failing
+            // comparison shows which variant broke.
+            string label = "DataBase " + (savedCard ? "saved card" : "model");
+            string[] state = new[] { label }.Concat(host.Run(() => Batch(false, savedCard))).ToArray();
             // One payment of 70, the sum of the invoices, is written with the surcharge of 3 in
             // its own column. It is applied to 1001 and 1002, listed with spaces in Appliedto.
             // Only the invoice gets an audit row, and job 1002's empty note still gains a leading
             // line break.
             Assert.Equal(new[] {
+                label,
                 "result ",
                 "job|1001|60|-40|" + Iso + "|Old note\r\nPayment $40.00 Credit Card " + Day,
                 "job|1002|50|-50|" + Iso + "|\r\nPayment $30.00 Credit Card " + Day,
@@ -270,9 +275,12 @@
                 "audit|1|1001|-40|-40|3" }, state);
         }
         // ElsaVexPayApi writes the same payment; its notes break lines the platform's way.
-        foreach (string[] state in new[] { host.Run(() => Batch(true, true)), host.Run(() => Batch(true, false)) })
-        {
+        foreach (bool savedCard in new[] { true, false })
+        {
+            string label = "ElsaVexPayApi " + (savedCard ? "saved card" : "model");
+            string[] state = new[] { label }.Concat(host.Run(() => Batch(true, savedCard))).ToArray();
             Assert.Equal(new[] {
+                label,
                 "result ",
                 "job|1001|60|-40|" + Iso + "|Old note" + Environment.NewLine + "Payment $40.00 Credit Card " + Day,
                 "job|1002|50|-50|" + Iso + "|" + Environment.NewLine + "Payment $30.00 Credit Card " + Day,
@@ -307,16 +315,19 @@
         // The refusal set runs once through DataBase and once through the API class, each in its
         // own run.
         string[] db = SiteHost.Get().Run(() => Refusals(false)), api = SiteHost.Get().Run(() => Refusals(true));
-        foreach (string[] state in new[] { db, api })
-        {
+        foreach (Tuple<string, string[]> run in new[] { Tuple.Create("DataBase", db), Tuple.Create("ElsaVexPayApi", api) })
+        {
+            // The path's name is put in front of each checked value, so a failure names the path.
+            string[] state = run.Item2;
             // The id in each message is the invoiceID of the refused entry, 99, 1 or 3, not its
             // invoice number.
-            Assert.EndsWith("- Order in batch not found - payment not received, Job Id: 99 Amount: 10", state[0]);
-            Assert.EndsWith("- The amount paid from ElsaVex Pay was greater then the Job balance. JobID: 1 Amount: 100.01", state[1]);
-            Assert.EndsWith("- Order in batch not found - payment not received, Job Id: 3 Amount: 10", state[2]);
+            Assert.EndsWith("- Order in batch not found - payment not received, Job Id: 99 Amount: 10", run.Item1 + ": " + state[0]);
+            Assert.EndsWith("- The amount paid from ElsaVex Pay was greater then the Job balance. JobID: 1 Amount: 100.01", run.Item1 + ": " + state[1]);
+            Assert.EndsWith("- Order in batch not found - payment not received, Job Id: 3 Amount: 10", run.Item1 + ": " + state[2]);
             // Each batch first paid 10 on 1001, yet every job is unchanged, so the whole batch was
             // refused.
-            Assert.Equal(new[] { "job|1001|100|0||Old note", "job|1002|80|-20||", "job|1003|70|0||", "applied to " }, state.Skip(4));
+            Assert.Equal(new[] { run.Item1, "job|1001|100|0||Old note", "job|1002|80|-20||", "job|1003|70|0||", "applied to " },
+                new[] { run.Item1 }.Concat(state.Skip(4)));
         }
         // Only DataBase is given the number 10a2; the API run puts an empty string in that slot.
         Assert.EndsWith("- Job Number is invalid", db[3]);
